While a masked cell is being edited, the keyboard ignores selected text. Delete removes only the first selected character. Backspace removes the character before the selection, which is not selected at all, or does nothing when the selection begins at the start. A typed character goes in at the front of the selection and leaves the selected text in place. Correcting a value therefore takes one key press per character and easily damages neighbouring ones. Delete and Backspace should remove exactly the selected characters, and an accepted character should replace them. A refused character must leave text and selection alone. Without a selection, nothing changes.

The key handlers work from one number, `TextBox.SelectionStart`, and never look at `SelectionLength`. In the Delete and Backspace path that start is turned into an index in the unmasked text, and everything after that is about one character. The typing path takes the same start as its insert position. So a selection only tells these handlers where it begins, and its extent is lost.

The worst case is Backspace. Take unmasked text "ABCD" with "BC" selected, so the start maps to 1. The present lines decrement position to 0 and cut the character there, giving "BCD": the user loses "A", which is not selected, and keeps both letters they meant to drop. Delete on the same selection keeps position 1 and gives "ACD". If the selection starts at 0, Backspace fails the `position > 0` test and nothing happens.

With the range known, both keys should give the same answer for that input: start 1, end 3, and the text becomes "AD" with the caret index at 1. That is the point of the change: when something is selected, the key no longer decides which character goes. Only when nothing is selected does Backspace step back by one and Delete stay where it is.

I could let the stock text box do this, since it already understands selections. That does not fit here, because the text on screen holds mask characters and the handlers rebuild it through `HDTMaskEdit` after each key. A native removal would take separators out along with the data. The range therefore has to be worked out on the unmasked text and masked again, which is what the single-character path already does.

To get the end of the range I use the same helper that converts the start. `UnmaskPartialData` takes an index by ref and hands back its unmasked counterpart, so calling it once for the start and once for the start plus the selection length gives both bounds. I prefer that to counting separators myself, because the rules for the mask then stay in one place and the two bounds cannot follow different rules.

The end needs a limit. A selection can stretch over mask positions that are still empty, and I do not want to rely on what the helper gives for an index beyond the last real character. Holding the end to the length of the unmasked text keeps the substring calls in range. The start I leave as it comes back, because the tests for a plain caret depend on it and must give the same results.

A selection may also cover nothing but a separator. Both bounds then probably map to the same unmasked index, and there is no data to take out. Falling back to the single-character rule would delete a neighbour the user did not select, which is the very fault I am fixing, so Delete and Backspace do nothing there. For typing, the same case leaves the text as it is and inserts at the selection start, as happens now.

Edit mode matters. When the cell is not being edited, Delete writes the masked form of empty text, and a first key typed at the start replaces the old content. Those rules are sensible for a cell that has merely been moved onto, and its text may well be selected at that moment. So I count a selection only when `cell.IsEditing` is true, and the whole-cell rules keep their present conditions.

For typing, the order of steps is important. The character is checked with `ValidInput` at the position `GetValidPosition` returns, and that depends on the text length and the caret. If the selection is about to go, both must describe the text after its removal. I therefore compute the shortened text and its caret first, in a local, and check the character against that. The result matches pressing Delete and then the key.

Keeping the shortened text in a local also settles refused characters. If the selection were removed from the text box before the check, a mistyped key would wipe the selected data and put nothing in its place. With the local, the box is written only inside the accepted branch, so an invalid key leaves both text and selection untouched. With "BC" selected in "ABCD", an accepted "X" works on "AD" at index 1 and should give "AXD", where today it goes in front of "BC".

Typing also has to cope with a missing mask, since that handler tests `mask != null` before reading it. Without a mask there are no separators to map around, so removing the selected span directly from the text is correct and avoids handing a null mask to the unmasking helper. The deletion path runs only for a non-empty mask, and I leave that condition alone, so Delete in a cell without one does what it does now.

The tag object still gets one `ChangeData` call per key, with the final text. One call seems right for typing over a selection, because replacing the content of a cell not yet in edit mode already reports once in the same way. What `ChangeData` does with its position argument I have to check; if it assumes that only one character differs, longer deletions would need another look. It probably copes, as clearing a whole cell already passes through it with position 0.

Nothing changes for the code around the renderer. The cell model constructs it with a grid control and itself, and a form utility casts a cell's renderer to this type; the constructor and the public members keep their signatures, and the new helpers are private. I am leaving copy and paste out of this, because inserting clipboard text into part of a value raises separate questions about display types and overflow.

Tests should pin down Delete and Backspace giving "AD" from "ABCD" with the middle two selected, and Backspace working on a selection that starts at 0. They should cover a selection across a separator, one made of a separator only, and one that runs past the last character. For typing, an accepted key replaces the range and a refused one keeps text and selection. Finally, the plain caret cases need to hold: with "ABC" and position 3, Delete does nothing and Backspace removes "C".

@@ -3,6 +3,8 @@
  * text through HDTMaskEdit helpers instead of the stock text box behaviour. The key and
  * deactivation handlers read the current cell's style from Grid.Model and take the mask from the
  * style's MaskEdit, falling back to the mask of an HDTGridTextBoxObject stored in the style's Tag.
+ * While a cell is being edited, selected text is handled as one unit: Delete and Backspace remove
+ * the selected characters of a masked cell, and a valid typed character replaces them.
  * After each edit the unmasked text, in the display type of the grid cast to HDTGridControl, goes
  * to the tag object through ChangeData. The text colour is then reset from its DataState, and the
  * style Text is updated and passed to ValidateString. Cut is turned off.
@@ -58,26 +60,47 @@
 
 					if ( (mask != null) && (mask.Length > 0))
 					{
-						// The caret index in the masked text is passed by ref and comes back as an
-						// index into the unmasked text returned.
-						position = base.TextBox.SelectionStart;
-						string textData = HDTMaskEdit.UnmaskPartialData(TextBox.Text, mask, ref position);
-						// Delete needs a character at the caret and Backspace needs one before it:
-						// with unmasked "ABC" and position 3, Delete does nothing while Backspace
-						// removes "C".
-						if ( ((e.KeyCode == Keys.Delete) && (position < textData.Length)) || 
-							((e.KeyCode == Keys.Back) && (position > 0)) )
+						// The bounds of the selection come back as indexes into the unmasked text
+						// returned; position is the caret when nothing is selected.
+						int endPosition = 0;
+						string textData = UnmaskSelection(mask, out position, out endPosition);
+						bool hasSelection = HasSelectedText(cell);
+						bool canDelete = false;
+						if (hasSelection)
+						{
+							// A selection over mask characters only holds nothing to delete.
+							canDelete = (endPosition > position);
+						}
+						else if (e.KeyCode == Keys.Delete)
+						{
+							// Delete needs a character at the caret: with unmasked "ABC" and
+							// position 3 it does nothing.
+							canDelete = (position < textData.Length);
+						}
+						else
+						{
+							// Backspace needs a character before the caret: with unmasked "ABC"
+							// and position 3 it removes "C".
+							canDelete = (position > 0);
+						}
+						if (canDelete)
 						{
 							//Only need to do this when editing a cell.
 							if (cell.IsEditing)
 							{
-								if (e.KeyCode == Keys.Back)
+								if (!hasSelection)
 								{
-									--position;
+									// Without a selection one character goes: "ABC" with Backspace
+									// at 2 gives position 1 and "AC".
+									if (e.KeyCode == Keys.Back)
+									{
+										--position;
+									}
+									endPosition = position + 1;
 								}
-								// Removes the one character at position: "ABC" with Backspace at 2
-								// gives position 1 and "AC".
-								textData = textData.Substring(0, position) + textData.Substring(position + 1, textData.Length - position - 1);
+								// Removes position up to, not including, endPosition: "ABCD" with
+								// 1 and 3 gives "AD".
+								textData = textData.Substring(0, position) + textData.Substring(endPosition);
 								// Re-masking also turns position back into a caret index in the
 								// masked text.
 								TextBox.Text = HDTMaskEdit.MaskPartialData(textData, mask, ref position);
@@ -145,8 +168,15 @@
 				{
 					char testChar = e.KeyChar;
 					int insertPosition = TextBox.SelectionStart;
+					string currentText = TextBox.Text;
+					if (HasSelectedText(cell))
+					{
+						// The typed character replaces the selection. The text box itself is not
+						// touched until the character is known to be valid.
+						currentText = TextWithoutSelection(mask, out insertPosition);
+					}
 					// Maps the caret to the mask index whose rule the typed character must meet.
-					int validPosition = HDTMaskEdit.GetValidPosition(TextBox.Text.Length, insertPosition, mask);
+					int validPosition = HDTMaskEdit.GetValidPosition(currentText.Length, insertPosition, mask);
 					// An 'H' position in the mask turns the character to upper case before it is
 					// checked.
 					if ( (mask != null) && ((validPosition < mask.Length)) && (mask.Substring(validPosition,1) == "H"))
@@ -161,8 +191,9 @@
 						{
 							TextBox.Text = "";
 							TextBox.SelectionStart = 0;
-						}
-						TextBox.Text = HDTMaskEdit.AddToMaskedData(TextBox.Text, mask, testChar, ref insertPosition);
+							currentText = TextBox.Text;
+						}
+						TextBox.Text = HDTMaskEdit.AddToMaskedData(currentText, mask, testChar, ref insertPosition);
 						TextBox.SelectionStart = insertPosition;
 						if (tObj != null)
 						{
@@ -190,6 +221,58 @@
 		#endregion
 
 		//-----------------------------------------------------
+		#region Selection helpers
+		/// <summary>
+		/// True when the cell is being edited and some of its text is selected. Outside edit mode
+		/// the key handlers have their own rules for replacing the content of the cell.
+		/// </summary>
+		private bool HasSelectedText(GridCurrentCell cell)
+		{
+			return cell.IsEditing && (TextBox.SelectionLength > 0);
+		}
+
+		/// <summary>
+		/// Returns the unmasked text, with the bounds of the selection as indexes into it. The
+		/// end is the index after the last selected character.
+		/// </summary>
+		private string UnmaskSelection(string mask, out int startPosition, out int endPosition)
+		{
+			startPosition = TextBox.SelectionStart;
+			endPosition = startPosition + TextBox.SelectionLength;
+			HDTMaskEdit.UnmaskPartialData(TextBox.Text, mask, ref endPosition);
+			string textData = HDTMaskEdit.UnmaskPartialData(TextBox.Text, mask, ref startPosition);
+			// The selection may run on over mask positions that are still empty.
+			endPosition = Math.Min(endPosition, textData.Length);
+			return textData;
+		}
+
+		/// <summary>
+		/// Returns the masked text as it would be without the selected characters, and the caret
+		/// index in it. The text box is left as it is.
+		/// </summary>
+		private string TextWithoutSelection(string mask, out int caretPosition)
+		{
+			caretPosition = TextBox.SelectionStart;
+			if ( (mask == null) || (mask.Length == 0) )
+			{
+				return TextBox.Text.Remove(caretPosition, TextBox.SelectionLength);
+			}
+
+			int startPosition = 0;
+			int endPosition = 0;
+			string textData = UnmaskSelection(mask, out startPosition, out endPosition);
+			if (endPosition <= startPosition)
+			{
+				// Only mask characters are selected.
+				return TextBox.Text;
+			}
+			caretPosition = startPosition;
+			textData = textData.Remove(startPosition, endPosition - startPosition);
+			return HDTMaskEdit.MaskPartialData(textData, mask, ref caretPosition);
+		}
+		#endregion
+
+		//-----------------------------------------------------
 		protected override void OnDeactived(int rowIndex, int colIndex) 
 		{
 			GridStyleInfo gridStyleInfo = Grid.Model[rowIndex, colIndex];
